The shared-services tests cover only part of what the scene manager and dialog manager do. Only one scene change is followed all the way through. Nothing checks that the previous scene keeps moving forward over a chain of changes, or that the loading screen appears again on a later change. On the dialog side, no test clicks a button that actually has a target, uses the one-target form with a real method, or opens a dialog with text only. Add cases for these paths and tighten the existing ones, so that regressions in dispatch, fade state or scene bookkeeping get caught.

The test class boots a fresh engine for every test, then drives SceneManager and Tk2dDialogManager through their singletons. On the scene side, one test follows the first change from the title to EditSelect. It checks that the title is still loaded just before FADE_TIME, that EditSelect is loaded 0.2 seconds later with the loading picture shown, and that the picture is gone after LOADING_TIME. The other scene test is about refusal. It sends a second request while one is pending, cancels with DestroyScene(MAX), then makes two real changes with a flat StepSeconds(2.0f) wait and checks CheckPrevScene after each.

That leaves gaps. In the timing test, the fade flag is only checked right after NextScene and after the load. Nothing checks that it is still set at the FADE_TIME - 0.1 point, which is where a request would still count as pending. No test goes past the second change from a given start, so nothing shows the previous scene moving forward through a longer chain. Nothing returns to the title through NextScene. Nothing checks that the loading picture shows again on a second change instead of only on the first one after boot. The refusal test ends by checking CheckPrevScene(CHALLENGE_SELECT) and never confirms that the last accepted request actually landed on EditSelect. After the cancelled request, it only checks EngineHost.CurrentScene and not the manager's own view of the current scene.

The dialog tests have the same kind of gap. Receiver has a counter mYesNum, but the only test that uses it proves the counter stays at zero when the null-target button is clicked. The button that does point at the receiver with method "Yes" is never clicked, so the normal dispatch path is never exercised. The one-target overload is used only with "OpenNext", so nothing counts how often a plain method gets called through it. The text-only overload OpenDialog("next") is reached only indirectly from inside OpenNext, and nothing closes it. The one-button test asserts that Dialog/Button1 is absent, but no test asserts that it exists when there are two buttons. So a dialog that silently built a single button would still pass.

I keep the existing tests as they are and only add assertions to them. New tests cover the missing paths. No check gets dropped or loosened.

For scene chains I want a small helper that requests a change with FADE_TYPE.OUT and waits for the whole sequence to finish. The timing test already fixes that sequence: the load happens within FADE_TIME plus a small margin, and the picture is gone LOADING_TIME after that. So the helper steps FADE_TIME + LOADING_TIME + 0.3f. StepSeconds rounds up to whole frames. A single combined step can therefore be up to one frame shorter than the two separate steps the timing test uses (0.1 and 0.1 of margin). The extra 0.1 covers that frame.

I limit the helper to FADE_TYPE.OUT on purpose. The only timing the file pins down is for the OUT fade. The refusal test uses FADE_TYPE.IN only with the generous 2.0-second wait. I do not switch those 2.0-second waits to the helper, because that could shorten a wait whose exact needs the file does not show.

The chain test goes from the title to EditSelect, then to RANKING, then back to TITLE. At each stop it checks CheckNowScene for the target and CheckPrevScene for the stop before. For the Ranking stop it also checks that the fade flag is cleared and that the loading picture is hidden.

Take the second step as an example. Today nothing asserts that CheckPrevScene(EDIT_SELECT) holds after moving from EditSelect to Ranking. A manager that kept TITLE there would already fail the refusal test, whose last check expects CHALLENGE_SELECT as the previous scene. With the new test it fails at that step.

I do not assert a loaded scene name for Ranking, because the file never shows it. I use CheckNowScene there instead. I do assert "Scene_Title" on the way back, since that name already appears in the file. At the end I also check that the object named Tk2dDialogManager still exists after returning to the title. The start-up test says the manager classes survive the loading screen, and a scene reload is the obvious way to lose them.

A second scene test repeats the timing checks starting from EditSelect instead of the title. It completes one change with the helper, then requests ChallengeSelect. Just before FADE_TIME it expects the scene to still be EditSelect and the fade flag to be set. 0.2 seconds later it expects Scene_ChallengeSelect with the loading picture active, and after LOADING_TIME + 0.1 it expects the picture hidden. This catches a loading screen that only works for the very first change.

In the existing timing test, I add an assertion at the FADE_TIME - 0.1 point that GetFadeFlg() is still true. Under the current lines that flag is checked only immediately after NextScene and after the load, so a flag cleared halfway through the fade would go unnoticed.

In the refusal test, after the cancelled request, I add CheckNowScene(TITLE) and check that the loading picture is inactive. The dropped request should never have reached the loading stage. At the end of that test I assert EngineHost.CurrentScene is "Scene_EditSelect" and the fade flag is clear. Today the final request is judged only through the previous-scene bookkeeping.

For dialogs, the null-target test gains a check that Dialog/Button1 exists once the two-button dialog is shown. I write it as GameObject.Find(...) != null inside Assert.True, matching how the one-button test checks absence. That comparison goes through the engine's own equality, which is probably why the file avoids Assert.Null on game objects.

A new test opens the same two-button dialog and clicks button 0. It expects the dialog to close, mYesNum to be exactly 1, and no "no receiver" text in the output. The existing one-button test sees the dialog opened by OpenNext immediately after the click command, so dispatch probably happens within that command, and asserting the count right away is sound.

Another test uses the one-target overload with "Yes" and expects "dialog: single [OK]" to be printed. It clicks, expects the dialog closed and the count at 1, then runs one more frame and expects the count still at 1, so a button that fires again after closing is caught.

The last test opens a dialog with text only. It expects "dialog: notice [OK]" and no Button1. Clicking button 0 should close it and must not produce "no receiver", because such a dialog has no target at all. The null-target test already treats that text as the sign of a send to nowhere.

@@ -32,6 +32,15 @@
 	/// </summary>
 	static void StepSeconds(float _s) { Program.Frames((int)Math.Ceiling(_s / EngineHost.FrameTime)); }
 
+	/// <summary>
+	/// Requests a change with a fade out and waits until the loading screen has gone again.
+	/// </summary>
+	static void ChangeScene(SceneManager.SCENE_TYPE _type)
+	{
+		Scenes.NextScene(_type, LoadingManager.FADE_TYPE.OUT);
+		StepSeconds(SceneManager.FADE_TIME + SceneManager.LOADING_TIME + 0.3f);
+	}
+
 	// ダイアログのボタンの送り先
 	public class Receiver : MonoBehaviour
 	{
@@ -79,6 +88,8 @@
 		// with the loading picture shown, and it disappears after LOADING_TIME.
 		StepSeconds(SceneManager.FADE_TIME - 0.1f);
 		Assert.Equal("Scene_Title", EngineHost.CurrentScene);
+		// フェード中はまだ要求が保留のまま
+		Assert.True(Scenes.GetFadeFlg());
 
 		StepSeconds(0.2f);
 		Assert.Equal("Scene_EditSelect", EngineHost.CurrentScene);
@@ -92,6 +103,47 @@
 		Assert.False(EngineHost.FindAny("LoadingManager/Loading").activeSelf);
 	}
 
+	[Fact]
+	public void SceneChainTracksPreviousSceneAndHidesLoadingEachTime()
+	{
+		ChangeScene(SceneManager.SCENE_TYPE.EDIT_SELECT);
+		Assert.Equal("Scene_EditSelect", EngineHost.CurrentScene);
+		Assert.True(Scenes.CheckPrevScene(SceneManager.SCENE_TYPE.TITLE));
+
+		// The previous scene moves forward with every completed change.
+		ChangeScene(SceneManager.SCENE_TYPE.RANKING);
+		Assert.True(Scenes.CheckNowScene(SceneManager.SCENE_TYPE.RANKING));
+		Assert.True(Scenes.CheckPrevScene(SceneManager.SCENE_TYPE.EDIT_SELECT));
+		Assert.False(Scenes.GetFadeFlg());
+		Assert.False(EngineHost.FindAny("LoadingManager/Loading").activeSelf);
+
+		// タイトルへ戻っても同じ手順を踏み、管理クラスは残る
+		ChangeScene(SceneManager.SCENE_TYPE.TITLE);
+		Assert.Equal("Scene_Title", EngineHost.CurrentScene);
+		Assert.True(Scenes.CheckNowScene(SceneManager.SCENE_TYPE.TITLE));
+		Assert.True(Scenes.CheckPrevScene(SceneManager.SCENE_TYPE.RANKING));
+		Assert.True(GameObject.Find("Tk2dDialogManager") != null);
+	}
+
+	[Fact]
+	public void LaterChangeFadesAndShowsLoadingAgain()
+	{
+		ChangeScene(SceneManager.SCENE_TYPE.EDIT_SELECT);
+		Scenes.NextScene(SceneManager.SCENE_TYPE.CHALLENGE_SELECT, LoadingManager.FADE_TYPE.OUT);
+		// The second change follows the same timing as the first one from the title.
+		StepSeconds(SceneManager.FADE_TIME - 0.1f);
+		Assert.Equal("Scene_EditSelect", EngineHost.CurrentScene);
+		Assert.True(Scenes.GetFadeFlg());
+
+		StepSeconds(0.2f);
+		Assert.Equal("Scene_ChallengeSelect", EngineHost.CurrentScene);
+		Assert.True(EngineHost.FindAny("LoadingManager/Loading").activeSelf);
+		Assert.True(Scenes.CheckPrevScene(SceneManager.SCENE_TYPE.EDIT_SELECT));
+
+		StepSeconds(SceneManager.LOADING_TIME + 0.1f);
+		Assert.False(EngineHost.FindAny("LoadingManager/Loading").activeSelf);
+	}
+
 	// 送り先が null のボタンは閉じるだけで何も送らない
 	[Fact]
 	public void DialogButtonWithNoTargetOnlyCloses()
@@ -101,6 +153,7 @@
 		Dialogs.OpenDialog("text", new GameObject[] { receiver.gameObject, null }, new string[] { "Yes", "Yes" }, new string[] { "yes", "no" });
 		Program.Run("frames 1");
 		Assert.Contains("dialog: text [yes] [no]", mOut.ToString());
+		Assert.True(GameObject.Find("Dialog/Button1") != null);
 
 		Program.Run("button Dialog ClickButton 1");
 		Assert.False(Dialogs.IsOpenDialog());
@@ -108,6 +161,21 @@
 		Assert.DoesNotContain("no receiver", mOut.ToString());
 	}
 
+	// 送り先のあるボタンはメソッドを一度だけ送って閉じる
+	[Fact]
+	public void DialogButtonWithTargetSendsItsMethodAndCloses()
+	{
+		Receiver receiver = new GameObject("Receiver").AddComponent<Receiver>();
+		Dialogs.OpenDialog("text", new GameObject[] { receiver.gameObject, null }, new string[] { "Yes", "Yes" }, new string[] { "yes", "no" });
+		Program.Run("frames 1");
+		Assert.True(Dialogs.IsOpenDialog());
+
+		Program.Run("button Dialog ClickButton 0");
+		Assert.False(Dialogs.IsOpenDialog());
+		Assert.Equal(1, receiver.mYesNum);
+		Assert.DoesNotContain("no receiver", mOut.ToString());
+	}
+
 	[Fact]
 	public void OneButtonDialogShowsOkAndNewDialogFromItsMethodStaysOpen()
 	{
@@ -122,6 +190,37 @@
 		Program.Run("button Dialog ClickButton 0");
 		Assert.True(Dialogs.IsOpenDialog());
 		Assert.Contains("dialog: next [OK]", mOut.ToString());
+	}
+
+	[Fact]
+	public void OneButtonDialogSendsItsMethodOnceAndCloses()
+	{
+		Receiver receiver = new GameObject("Receiver").AddComponent<Receiver>();
+		Dialogs.OpenDialog("single", receiver.gameObject, "Yes");
+		Program.Run("frames 1");
+		Assert.Contains("dialog: single [OK]", mOut.ToString());
+
+		Program.Run("button Dialog ClickButton 0");
+		Assert.False(Dialogs.IsOpenDialog());
+		Assert.Equal(1, receiver.mYesNum);
+		// 閉じた後のフレームで二度送られることはない
+		Program.Run("frames 1");
+		Assert.Equal(1, receiver.mYesNum);
+	}
+
+	// 文字だけのダイアログは OK で閉じるだけ
+	[Fact]
+	public void TextOnlyDialogShowsOkAndClosesOnIt()
+	{
+		Dialogs.OpenDialog("notice");
+		Program.Run("frames 1");
+		Assert.True(Dialogs.IsOpenDialog());
+		Assert.Contains("dialog: notice [OK]", mOut.ToString());
+		Assert.False(GameObject.Find("Dialog/Button1") != null);
+
+		Program.Run("button Dialog ClickButton 0");
+		Assert.False(Dialogs.IsOpenDialog());
+		Assert.DoesNotContain("no receiver", mOut.ToString());
 	}
 
 	[Fact]
@@ -135,6 +234,8 @@
 		Assert.False(Scenes.GetFadeFlg());
 		StepSeconds(2.0f);
 		Assert.Equal("Scene_Title", EngineHost.CurrentScene);
+		Assert.True(Scenes.CheckNowScene(SceneManager.SCENE_TYPE.TITLE));
+		Assert.False(EngineHost.FindAny("LoadingManager/Loading").activeSelf);
 
 		// 取り消した後の要求は通り、前のシーンは遷移元
 		Scenes.NextScene(SceneManager.SCENE_TYPE.CHALLENGE_SELECT, LoadingManager.FADE_TYPE.IN);
@@ -147,5 +248,7 @@
 		Scenes.NextScene(SceneManager.SCENE_TYPE.EDIT_SELECT, LoadingManager.FADE_TYPE.OUT);
 		StepSeconds(2.0f);
 		Assert.True(Scenes.CheckPrevScene(SceneManager.SCENE_TYPE.CHALLENGE_SELECT));
+		Assert.Equal("Scene_EditSelect", EngineHost.CurrentScene);
+		Assert.False(Scenes.GetFadeFlg());
 	}
 }
